The effect tests cover each effect's happy path once and leave several behaviours unpinned. The share test never checks that nothing is written or shared before the button is pressed. The weather test never stops weather twice or shows new weather after a stop. Auto-destroy is never cut short before its timer runs out. Water scrolling is sampled only once. Camera-facing sorting is checked for a single sprite on one side. I want these cases covered so that a regression in ordering, restarting or early teardown fails a test and is not shipped.

The share test sets up the panel and the button, runs 0.3 seconds, presses and releases, and only then checks that the screenshot file exists and that the share line appears in `Output`. It never shows that the capture is caused by the press. A button that captured on start-up would pass it just as well. I will assert right after the initial `Engine.Run(0.3f)` that the PNG is not yet in `SaveFolder` and that `Output` holds no `[share]` line. The test harness probably gives each test a fresh save folder, so this should not depend on what earlier tests left behind.

The weather test checks that a second `ShowWeather` replaces the first, that the name lookup ignores case ("SAKURA_weather" gives "sakura_weather(Clone)"), and that `StopWeather` clears the current system. It does not check that the replacement sits at the same spot as the first weather, (50, 50, 1). It also does not check that calling `StopWeather` with nothing active is harmless, or that the helper can show weather again after a stop. Those are the paths a scene change would take, where weather is stopped on exit and started again on entry. I will keep a reference to the sakura clone and assert its position. After the existing stop, I will stop a second time, show snow, assert a fresh snow clone exists, stop again and assert it is gone.

The auto-destroy part covers a timed system that dies between 0.4 and 0.6 seconds, and a looping one that survives 2.6 seconds until `ForceEnd`. `ForceEnd` is only tried on a component that has no timer at all. A component with a long `DestroyAfterSec` that is ended early is a different case. The timer must not keep the object alive after a forced end. I will add an "early" system with `DestroyAfterSec = 5f`. When the looping object is checked at about 2.6 seconds, the early one must still exist. Then I call `ForceEnd` on it, step once, and assert it is gone while `looping` is still alive. The existing `ends.ForceEnd()` then runs as before. Ending one component must not touch the other, so this also checks they are independent.

For the water I do not want to change the existing assertion. It compares the x offset of `_MainTex` against `Time.time * 0.1f` after 0.5 seconds. One sample cannot tell continuous scrolling apart from an offset set once at start-up that happens to match. I will store that first offset, run another 0.5 seconds, assert the offset again tracks `Time.time * 0.1f`, and assert it is strictly greater than the first sample. With time starting near zero, the values are about 0.05 and then about 0.1. No wrap-around is involved at these times, and the existing check already assumes none.

The biggest gap is in `Lookatcamera`. Today one monster sits at (10, 0, 0) with the camera at (0, 0, -10). Its distance is √200 ≈ 14.142, so the base order is (int)((200 − 14.142) × 100) = 18585. The shadow is at 18583, the body at 18585 and the eye at 18587, and the yaw is 225°. That proves the formula for one object. It does not show that two sprites at different distances sort with the nearer one on top, which is the whole point of the component. It also tests only one side of the camera, and a sign error in the yaw would only show on the other side.

I will add a new test with two monsters, both to the left of the camera. One is "near" at (−2, 0, 0), distance √104 ≈ 10.198, base order 18980. One is "far" at (−10, 0, 0), distance √200, base order 18585. The far one points at the camera along (10, 0, −10), so its yaw should be 135°, the mirror of the existing 225°. For the ordering I assert three things. The near body is above the far body. The near shadow stays below its own body. The far eye (18587) stays below the near shadow (18978). The last check catches a spread of child offsets so wide that the parts of two creatures interleave.

To avoid repeating the child-building loop, I will add a small private static factory to the test class. It creates a named object with `Lookatcamera` at a given position and adds the shadow, body, eye and top sprite children the same way the existing test does. I keep "top" even though the new test does not look at its scale, because the component probably looks that child up every frame. I leave the existing test as it is rather than refactor it onto the factory, so its assertions stay exactly as they are.

I considered testing the yaw of the near monster too. Its direction (2, 0, −10) gives about 168.7°, an awkward figure that adds nothing over the clean 135° case. Ordering, not the exact angle, is what the new test is about.

Nothing here loosens an existing check. Every new assertion apart from `Assert.DoesNotContain` uses only calls the file already makes: `Engine.Run`/`Step`, `GameObject.Find`, the helper's `ShowWeather`/`StopWeather`, `DestroyAfterSec`, `ForceEnd`, `GetTextureOffset` and `sortingOrder`. No new imports are needed, because `System.IO` and `UnityEngine` are already imported.

@@ -16,6 +16,8 @@
         var share = new GameObject("share", typeof(Image)).AddComponent<ShareButton>();
         share.transform.SetParent(panel.transform);
         Engine.Run(0.3f);
+        Assert.False(File.Exists(Path.Combine(SaveFolder, "screnshot.png")));
+        Assert.DoesNotContain("[share]", Output);
 
         Engine.PointerDown(100, 100, share.gameObject);
         Engine.Run(0.2f);
@@ -39,10 +41,19 @@
         helper.ShowWeather("SAKURA_weather");
         Engine.Step();
         Assert.False(snow);
-        Assert.NotNull(GameObject.Find("sakura_weather(Clone)"));
+        var sakura = GameObject.Find("sakura_weather(Clone)");
+        Assert.NotNull(sakura);
+        Assert.Equal(new Vector3(50, 50, 1), sakura.transform.position);
         helper.StopWeather();
         Engine.Step();
         Assert.Null(GameObject.Find("sakura_weather(Clone)"));
+        helper.StopWeather();
+        Engine.Step();
+        helper.ShowWeather("snow_weather");
+        Assert.NotNull(GameObject.Find("snow_weather(Clone)"));
+        helper.StopWeather();
+        Engine.Step();
+        Assert.Null(GameObject.Find("snow_weather(Clone)"));
 
         var timed = new GameObject("timed", typeof(ParticleSystem));
         timed.GetComponent<ParticleSystem>().looping = true;
@@ -50,11 +61,20 @@
         var looping = new GameObject("looping", typeof(ParticleSystem));
         looping.GetComponent<ParticleSystem>().looping = true;
         var ends = looping.AddComponent<ParticleSystemAutoDestroy>();
+        var early = new GameObject("early", typeof(ParticleSystem));
+        early.GetComponent<ParticleSystem>().looping = true;
+        var cut = early.AddComponent<ParticleSystemAutoDestroy>();
+        cut.DestroyAfterSec = 5f;
         Engine.Run(0.4f);
         Assert.True(timed);
         Engine.Run(0.2f);
         Assert.False(timed);
         Engine.Run(2f);
+        Assert.True(looping);
+        Assert.True(early);
+        cut.ForceEnd();
+        Engine.Step();
+        Assert.False(early);
         Assert.True(looping);
         ends.ForceEnd();
         Engine.Step();
@@ -67,6 +87,10 @@
         var water = new GameObject("water", typeof(SpriteRenderer)).AddComponent<WaterEf>();
         Engine.Run(0.5f);
         Assert.Equal(Time.time * 0.1f, water.rend.material.GetTextureOffset("_MainTex").x, 3);
+        float firstOffset = water.rend.material.GetTextureOffset("_MainTex").x;
+        Engine.Run(0.5f);
+        Assert.Equal(Time.time * 0.1f, water.rend.material.GetTextureOffset("_MainTex").x, 3);
+        Assert.True(water.rend.material.GetTextureOffset("_MainTex").x > firstOffset);
 
         var cam = new GameObject("cam", typeof(Camera)) { tag = "MainCamera" };
         cam.transform.position = new Vector3(0, 0, -10);
@@ -82,4 +106,31 @@
         Assert.Equal(baseOrder + 2, monster.transform.Find("eye").GetComponent<SpriteRenderer>().sortingOrder);
         Assert.InRange(monster.transform.Find("top").localScale.x, 1f, 1.4f);
     }
+
+    [Fact]
+    public void J29_nearer_camera_facing_sprites_draw_over_farther_ones()
+    {
+        var cam = new GameObject("cam", typeof(Camera)) { tag = "MainCamera" };
+        cam.transform.position = new Vector3(0, 0, -10);
+        var near = MakeMonster("near", new Vector3(-2, 0, 0));
+        var far = MakeMonster("far", new Vector3(-10, 0, 0));
+        Engine.Step();
+        Assert.Equal(135f, far.transform.eulerAngles.y, 1);
+        int nearBody = near.transform.Find("body").GetComponent<SpriteRenderer>().sortingOrder;
+        int farBody = far.transform.Find("body").GetComponent<SpriteRenderer>().sortingOrder;
+        int nearShadow = near.transform.Find("shadow").GetComponent<SpriteRenderer>().sortingOrder;
+        int farEye = far.transform.Find("eye").GetComponent<SpriteRenderer>().sortingOrder;
+        Assert.True(nearBody > farBody);
+        Assert.True(nearShadow < nearBody);
+        Assert.True(farEye < nearShadow);
+    }
+
+    static GameObject MakeMonster(string name, Vector3 position)
+    {
+        var monster = new GameObject(name, typeof(Lookatcamera));
+        monster.transform.position = position;
+        foreach (var part in new[] { "shadow", "body", "eye", "top" })
+            new GameObject(part, typeof(SpriteRenderer)).transform.SetParent(monster.transform, false);
+        return monster;
+    }
 }
